A running buff keeps its timing to itself. Other code can ask whether a buff is finished, but not how many seconds it has left, so a countdown on a buff icon has nothing to show. Nor can a skill make an active buff last longer, or start its time over, without setting the whole buff up again and attaching its effects a second time. Please let callers read the time left, add or take away seconds, and restart the time of a running buff, with debuff resistance still respected. Buffs that nobody adjusts must last as long as today.

The base class owns the clock of every buff, yet the only result it shares is `isFinish`. The elapsed time sits in `_elapseTime`, which is protected, and the length is worked out on the spot inside the condition in `update`, as `_skillModel.buff_time*buff_rate`. Nothing outside the class hierarchy can combine the two, so a countdown display would have to keep its own timer and guess the rate.

Changing the time of a running buff is just as awkward. The one routine that puts `_elapseTime` back to 0 is `enter`, and by the class comment `enter` also sets `buff_rate` and attaches the buff effects. Calling it only to refresh the time would put another set of effects on the holder until the buff exits. Lengthening a buff by a few seconds has no route at all, short of altering the skill data, which other buffs of the same skill may well share.

I want a single place that answers how long this buff lasts in total, and I want `update` to use it. That is `getTotalTime`, which returns `(_skillModel.buff_time + _extraTime) * buff_rate`. `_extraTime` is a new protected field holding whatever was added to this one buff. `getRemainTime` then subtracts the elapsed time from the same total, so the number a display shows and the moment the buff ends cannot drift apart in the base class.

A simpler way to lengthen a buff would be to push `_elapseTime` backwards. I decide against it because a negative elapsed time is a confusing thing to hand to subclasses, which can read that field and may use it for periodic effects. A separate amount leaves the elapsed time meaning exactly what it says.

The next question is whether added seconds should go through `buff_rate`. I think they should. The rate is how a hero's resistance shortens a harmful buff, and an extension that ignored it would let a caster bypass resistance simply by prolonging a debuff instead of applying a longer one. The cost is that `addTime(2)` does not always give two full seconds, so the method's comment has to say so. When the rate is 1, the added seconds count in full.

Take a `buff_time` of 5 and a `buff_rate` of 0.8, with 3 seconds elapsed. Under the present condition the buff finishes once the elapsed time passes 4, and no caller can learn that 1 second is left. With the new methods `getRemainTime` gives about 1. After `addTime(2)` the total is 7 times 0.8, or 5.6, and about 2.6 seconds remain. If `restartTime` is called at 3 seconds instead, the elapsed time is 0 again and the full 4 seconds lie ahead, with no new effects created.

Negative amounts are worth allowing, since cutting a buff short is the same operation. In the same example `addTime(-3)` brings the total down to 1.6, below the 3 seconds already elapsed. `getRemainTime` is clamped, so it reports 0 and not a negative number, and the next `update` sets `isFinish`. I leave the finishing to `update` and do not set the flag inside `addTime`, so a buff still runs out of time in one place.

A finished buff must stay finished. The status controllers look at `isFinish` to decide what to do with a buff, and reviving one that is probably about to be dropped would be a trap. Both `addTime` and `restartTime` therefore return false and change nothing when the flag is set, which tells the caller to apply a new buff instead. `getRemainTime` returns 0 in that state, which also covers a buff that was ended early through the public setter. `restartTime` clears the added seconds as well: it means a fresh start at the normal length, so on a buff that has been greatly lengthened it can reduce the time left. `enter` clears them too, because some subclasses call it again and each entry should begin from the plain duration.

For a buff nobody adjusts, `_extraTime` is 0 and the total is the same product as before, compared with the same strict greater-than, so its length does not move. What I still have to check is the subclasses that override `update`, such as `ChangeSpeedAttackBuff` and `ImmunityDamageBuff`. If one of them compares against `buff_time` on its own, it will not notice added seconds until it uses `getTotalTime`. The new methods are virtual, so a buff with its own idea of duration can answer for itself.

Tests should pin down the unadjusted case first, with the finish just past 4 seconds in the example above. After that come the 5.6 second total after an extension, the clamp at 0 after a large negative amount, and a restart that brings back the full time without adding to the attached effects. A last case should set `isFinish` and confirm that both changing methods return false and the remaining time reads 0.

@@ -1,13 +1,20 @@
 /*
  * Base for the buffs. The constructor stores holder, caster, skill data and level, then runs
  * enter, which sets buff_rate, resets the timer and attaches the buff effects. Each frame, update
- * advances the timer and sets isFinish once it passes buff_time scaled by buff_rate; exit destroys
- * the effects. Subclass constructors can read buff_rate because enter has already run by then.
+ * advances the timer and sets isFinish once it passes getTotalTime, which is buff_time plus any
+ * added seconds, scaled by buff_rate; exit destroys the effects. Subclass constructors can read
+ * buff_rate because enter has already run by then. While the buff runs, addTime and restartTime
+ * change its time without touching the effects, and getRemainTime tells how much is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class OrcBuffBase {
 	protected float _elapseTime;
+	/// <summary>
+	/// Seconds added to this buff by addTime, before buff_rate is applied. enter and restartTime
+	/// set it back to 0.
+	/// </summary>
+	protected float _extraTime;
 	protected GameObject startFxGo;
 
 	protected Transform bulletTransform;
@@ -68,6 +75,7 @@
 
 
 		 _elapseTime = 0;
+		 _extraTime = 0;
 
         // buff_fx lists entries separated by '&', each in the form 'path|pos'. pos picks the
         // height on the holder's avatar, and an entry without '|' throws.
@@ -96,8 +104,9 @@
 		if (isFinish) {
 			return;
 		}
-		// Example: buff_time 5 with buff_rate 0.8 finishes after 4 seconds.
-		if (_elapseTime>_skillModel.buff_time*buff_rate) {
+		// Example: buff_time 5 with buff_rate 0.8 finishes after 4 seconds, or after 5.6 seconds
+		// when addTime has added 2.
+		if (_elapseTime>getTotalTime()) {
 			isFinish = true;
 		}
 	}
@@ -131,6 +140,55 @@
         return uuid;
     }
 
+    /// <summary>
+    /// Full length of this buff in seconds, counted from the last start of its timer.
+    /// </summary>
+    public virtual float getTotalTime()
+    {
+        return (_skillModel.buff_time + _extraTime) * buff_rate;
+    }
+
+    /// <summary>
+    /// Seconds left before the buff runs out; 0 once it is finished, never negative.
+    /// </summary>
+    public virtual float getRemainTime()
+    {
+        if (isFinish)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, getTotalTime() - _elapseTime);
+    }
+
+    /// <summary>
+    /// Lengthens the running buff, or shortens it when seconds is negative. The seconds are scaled
+    /// by buff_rate like buff_time. Returns false and changes nothing if the buff is finished.
+    /// </summary>
+    public virtual bool addTime(float seconds)
+    {
+        if (isFinish)
+        {
+            return false;
+        }
+        _extraTime += seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the time of the running buff over and drops any added seconds; the effects stay as
+    /// they are. Returns false and changes nothing if the buff is finished.
+    /// </summary>
+    public virtual bool restartTime()
+    {
+        if (isFinish)
+        {
+            return false;
+        }
+        _elapseTime = 0;
+        _extraTime = 0;
+        return true;
+    }
+
     public virtual int getBuffType()
     {
         return _skillModel.buff_type;
